The guild match settings keep their times in mixed units: hours, minutes and seconds, told apart only by trailing comments. The battle zone return time and the three reward pickup times are in seconds, while the guild match reward time is in hours. Anyone who compares or adds these has to remember each unit, and a slip still compiles. Let callers read each of these times, wherever its unit is stated, as a proper duration that needs no further conversion. The existing fields keep their names, types, units and values. Times without a stated unit stay out of scope.

The settings I am looking at are plain public numbers, and the unit of each lives only in its comment. `_battlezone_return_time` and the three reward times are floats in seconds. In the guild match group, `_guildmatch_play_time`, `_guildmatch_wait_time` and `_guildmatch_rest_time` are ints in minutes, `_guildmatch_battlezone_end_time` is an int in seconds, and `_guildmatch_get_point_time` and `_guildmatch_get_reward_time` are ints in hours. The summary above the group admits the problem: it tells the reader to convert before comparing values, and offers nothing to convert with.

The cause is that an int of minutes and an int of seconds have the same type, so the compiler accepts any mix of them. Suppose `_guildmatch_play_time` holds 30 and `_guildmatch_battlezone_end_time` holds 60. Today the direct comparison says the closing delay is longer than the match, because 60 is greater than 30. Through the new methods the same settings read as thirty minutes and one minute, and the comparison comes out the right way round.

The reward times show the same trap across two groups. With `_battlezone_get_reward_time` at 30 and `_guildmatch_get_reward_time` at 2, the raw numbers make the guild match wait look far shorter. As durations they are thirty seconds and two hours. The existing comment on the guild match field already warns that it is counted in hours, unlike the other reward times, which tells me the difference is intended and should be converted rather than evened out.

I want the unit carried by the type, so the methods return `TimeSpan`. The alternative closest to the present style is to return float seconds everywhere, but that only moves the convention: the result is again a bare number that mixes freely with a raw minutes field. A `TimeSpan` cannot be compared with an int or a float without someone asking for `TotalSeconds` or `TotalMinutes` by name, and it adds directly to a `DateTime`, which suits match schedules.

Changing the fields themselves, either to `TimeSpan` or to one common unit, would be tidier on paper but is the wrong trade. The fields are public and callers read members of `_other_data` directly; the data manager does so for the quality rates and the tests do so for the level caps. The numbers are also probably filled from game data that uses these units, so rescaling them could silently alter every timer. The fields therefore stay exactly as they are and the conversion sits beside them.

I prefer methods to properties here. If this object is ever written out or filled by something that walks its public members, a method stays out of the way without any attribute. It also fits the class as it is used elsewhere, where `GetSkillReinforceNeedCount` is already a method on it. Each new name follows its field and ends in `TimeSpan`, so it cannot be mistaken for the raw value. Because the class is partial, I still have to check that no other part declares the same names.

Each method computes from its field on every call and stores nothing. The fields start at zero, so before the settings are filled a method returns `TimeSpan.Zero`, and once a field gets its value the next call reflects it. A stored duration would risk keeping the zero from before loading, and one multiplication is too cheap to justify that risk. A zero result therefore means the same as a zero field does now, and I add no special case for it.

`_guildmatch_resurrection_time` sits between the closing delay and the reward time, and its comment gives no unit. It is a float and probably means seconds, but a method that asserts a unit should not rest on a guess, so I leave it without one. The two point amounts, for monster and player kills, are scores and not times, so they have no place here either. Someone who confirms the resurrection unit can add its method in the same form later.

The float settings deserve a word on precision. `TimeSpan.FromSeconds` takes a double, so a float widens without loss, and a value such as 1.5 becomes one and a half seconds exactly. Older runtimes round the result to the nearest millisecond, which does not matter for pickup and return waits. The int settings in hours and minutes convert to exact whole units. The summary above the guild match group also has to change, since its advice to convert by hand would be out of date; it now points to the methods below.

A test should pin the unit of every method, because a wrong factory call is the one mistake that can really be made here. It can assign a distinct value to each field and compare with a duration built independently: 2 in the guild match reward field gives 7200 total seconds, 90 in the play time field gives one hour and thirty minutes, and 90 in the closing delay field gives one minute and thirty seconds. Using 90 for both of the last two catches a minutes and seconds swap. It should also check that the fields still hold the assigned numbers after the calls.

@@ -137,6 +137,14 @@
 // 전장 귀환 시간
 #region 전장 귀환 시간
 	public float _battlezone_return_time			= 0;						// 전장 귀환 시간. 단위 : 초
+
+	/// <summary>
+	/// The return time above, converted from seconds.
+	/// </summary>
+	public TimeSpan GetBattlezoneReturnTimeSpan()
+	{
+		return TimeSpan.FromSeconds(_battlezone_return_time);
+	}
 #endregion
 
 // 2014-12-02 전장 보상 받기 시간
@@ -148,6 +156,24 @@
 	/// </summary>
 	public float _nonepvpzone_get_reward_time		= 0;						// 공성전 보상 획득 시간. 단위 : 초
 	public float _guild_battlezone_get_reward_time	= 0;						// 길드전 보상 획득 시간. 단위 : 초
+
+	/// <summary>
+	/// The reward pickup times above, converted from seconds, one method per zone type.
+	/// </summary>
+	public TimeSpan GetBattlezoneRewardTimeSpan()
+	{
+		return TimeSpan.FromSeconds(_battlezone_get_reward_time);
+	}
+
+	public TimeSpan GetNonePvpZoneRewardTimeSpan()
+	{
+		return TimeSpan.FromSeconds(_nonepvpzone_get_reward_time);
+	}
+
+	public TimeSpan GetGuildBattlezoneRewardTimeSpan()
+	{
+		return TimeSpan.FromSeconds(_guild_battlezone_get_reward_time);
+	}
 #endregion
 
 // 인벤토리 슬롯
@@ -540,8 +566,8 @@
 	public int _guildmatch_normal_monster_key				= 0;				// 챔피언쉽 일반 몬스터 포인트 몬스터 키
 
 	/// <summary>
-	/// Units differ within this group: hours, points, minutes and seconds as marked. Convert before
-	/// comparing values.
+	/// Units differ within this group: hours, points, minutes and seconds as marked. To compare
+	/// times, use the TimeSpan methods below, which convert each one from its own unit.
 	/// </summary>
 	public int _guildmatch_get_point_time					= 0;				// 포인트 획득 시간 (단위 : 시간 (ex:1))
 	public int _guildmatch_get_point_monster				= 0;				// 몬스터 처치 포인트 획득량 (단위 : 포인트)
@@ -550,11 +576,49 @@
 	public int _guildmatch_wait_time						= 0;				// 챔피언쉽 최대 대기 시간 (단위 : 분)
 	public int _guildmatch_rest_time						= 0;				// 챔피언쉽 최대 휴식 시간 (단위 : 분)
 	public int _guildmatch_battlezone_end_time				= 0;				// 챔피언쉽 종료 후 길드원 삭제 시간 (단위 : 초)
+
+	/// <summary>
+	/// The guild match times above as durations: point time from hours, play, wait and rest time
+	/// from minutes, end time from seconds.
+	/// </summary>
+	public TimeSpan GetGuildMatchPointTimeSpan()
+	{
+		return TimeSpan.FromHours(_guildmatch_get_point_time);
+	}
+
+	public TimeSpan GetGuildMatchPlayTimeSpan()
+	{
+		return TimeSpan.FromMinutes(_guildmatch_play_time);
+	}
+
+	public TimeSpan GetGuildMatchWaitTimeSpan()
+	{
+		return TimeSpan.FromMinutes(_guildmatch_wait_time);
+	}
+
+	public TimeSpan GetGuildMatchRestTimeSpan()
+	{
+		return TimeSpan.FromMinutes(_guildmatch_rest_time);
+	}
+
+	public TimeSpan GetGuildMatchEndTimeSpan()
+	{
+		return TimeSpan.FromSeconds(_guildmatch_battlezone_end_time);
+	}
+
 	public float _guildmatch_resurrection_time				= 0f;				// 챔피언쉽 부활 시간
 	/// <summary>
 	/// Counted in hours, not seconds, unlike the other reward times.
 	/// </summary>
 	public int _guildmatch_get_reward_time					= 0;				// 챔피언쉽 보상 획득 스팟의 리젠 카운트 (단위 : 시간 (ex:2))
+
+	/// <summary>
+	/// The reward time above, converted from hours.
+	/// </summary>
+	public TimeSpan GetGuildMatchRewardTimeSpan()
+	{
+		return TimeSpan.FromHours(_guildmatch_get_reward_time);
+	}
 #endregion
 
 // ***********************************************************
